The post-processing loop always waits a full minute between passes, even when the next queued command is due in a few seconds. A command scheduled a moment after a pass therefore starts almost a minute late, although the loop has just looked at its run time. Please let the loop come back when that command falls due if that is less than a minute away, so that scheduled post-processing starts close to its set time. It must still look at the queue at least once a minute, must not hammer the queue, and must keep the full minute after an error.

The loop holds one wait length, sleepTime, set to 60000 before the loop begins and never varied by what a pass finds. The same value serves the wait at the end of a normal pass and the wait in the catch block. When the next entry is due later, the pass sets a wakeup for the machine and breaks out, and then the thread waits the whole minute however close the run time is.

That is where the lateness comes from. Take a pass that reads the queue at 03:00:00 and finds an entry with RunAtTime 03:00:05. Today it waits 60000 milliseconds, so the next look happens at about 03:01:00 and the command starts roughly 55 seconds late. The pass had the exact run time in hand and threw it away. With the new behaviour the wait is about 5000 milliseconds and the next look falls at about 03:00:05.

I could simply lower the fixed minute to something like five seconds. That would shrink the delay, but it would also query the queue twelve times as often all day, including when it is empty or when the next entry is hours off. The run time is already known at the point where the pass gives up, so it is better to derive the wait from it and leave the idle rhythm alone. Waiting inside that branch for the entry to fall due is worse still: an entry queued meanwhile with an earlier time would have to wait behind it.

So the minute becomes an upper limit instead of a fixed length. An entry due in five minutes still gives 60000, which means entries added or rescheduled in the meantime are noticed as promptly as they are now. The limit also takes care of a run time very far in the future: the comparison with the limit happens while the remaining time is still a double, so the cast to int only ever sees a value below 60000. It helps with clock changes too, since run times are compared with local time and a wrong estimate is put right at the next look, within a minute.

There has to be a lower limit as well. Some time passes between the decision that the entry is in the future and the calculation of the wait, because the wakeup is set in between, so the remaining time can come out as zero or negative. A negative argument is not something to hand to WaitOne, where -1 means wait for ever and other negative values throw. A timed wait may also end a few milliseconds before the clock reaches the run time, and then the pass would find the entry still in the future and go round again with a tiny wait. A floor of one second covers both cases: an entry due in 300 milliseconds gives 1000, so it starts well under a second late, and the queue is not polled in a tight circle. I round the remainder up to whole milliseconds for the same reason.

The shortened value must not leak from one pass into the next. If sleepTime stayed outside the loop, a pass that waited five seconds would leave five seconds behind for an empty queue later on. I therefore give each pass its own sleepTime that starts at the full minute, and only the branch for a future entry replaces it. A pass that ends because nothing is queued keeps the minute without any further code.

The catch block needs its own treatment. Its comment promises at most one failed pass per minute, and that should hold whatever the pass had worked out before it failed. Using the full minute there directly, and not the variable, makes the promise independent of where the exception comes from. It is the same 60000 milliseconds as today.

The wakeup call stays as it is, with the same time and the same lead in minutes. The one side effect is that a pass which returns early may find the entry still a hair in the future and set the same wakeup again. That already happens on every pass while an entry is pending, so it is probably harmless. Stop handling is unaffected, because every wait is still a wait on StopThreadEvent. The header comment, which speaks of a minute between passes, has to be reworded.

Tests should pin down the wait for a given run time: about 20000 for an entry due in 20 seconds, exactly 60000 for one due in five minutes, and exactly 1000 for one due in 300 milliseconds or already past. The middle case needs some tolerance, as the calculation reads the real clock. Beyond that, it is worth checking that a short wait is followed by a full minute once the queue is empty, and that a pass which throws still waits the full minute.

@@ -2,8 +2,9 @@
  * Runs a background loop that works through queued post-processing commands in order. Each pass
  * fetches the next queue entry. If none remains, it clears a wakeup time. If the entry is due
  * later, it sets a wakeup and stops the pass. Otherwise it loads the recording and command,
- * removes the entry and runs it. It waits a minute between passes and after errors, and ends once
- * the stop event is signalled.
+ * removes the entry and runs it. Between passes it waits a minute, or less when the next entry
+ * falls due sooner. After errors it always waits the full minute. It ends once the stop event is
+ * signalled.
  */
 using System;
 using BelveNo.Business.Common;
@@ -17,6 +18,13 @@
 {
   public class PostProcessingThread : BelveNo.Common.Threading.WorkerThread
   {
+    // Longest wait between two passes in milliseconds; also the wait after an error.
+    private const int MaxSleepTime = 60000;
+
+    // Shortest wait between two passes in milliseconds, so that an entry that is about to fall due
+    // does not make the loop query the queue without a pause.
+    private const int MinSleepTime = 1000;
+
     public PostProcessingThread()
       : base("PostProcessing")
     {
@@ -27,9 +35,10 @@
       Logger.Write(StringLookup.Get(-2013756502));
       // A ten-second start delay; if stop is signalled during it, the loop never runs.
       bool shouldStop = StopThreadEvent.WaitOne(10000, false);
-      int sleepTime = 60000;
       while (!shouldStop)
       {
+        // Every pass starts from the full wait; only a future entry can shorten it.
+        int sleepTime = MaxSleepTime;
         try
         {
           ProcessingCommandQueue processingCommandQueue;
@@ -54,6 +63,8 @@
               // time, converted to UTC.
               PowerManagement.SetWakeupTime(StringLookup.Get(-2013756489),
                                             processingCommandQueue.RunAtTime.AddMinutes(-wakeupMinutesBefore.Value).ToUniversalTime());
+              // Come back when the entry falls due if that is before the full wait is over.
+              sleepTime = GetSleepTimeUntil(processingCommandQueue.RunAtTime);
               break;
             }
 
@@ -74,11 +85,30 @@
         {
           Logger.Error(ex.ToString());
           LogFacade.LogMessage(StringLookup.Get(-2013756489), LogSeverity.Error, ex.Message);
-          // The wait after an error keeps failures to at most one pass per minute.
-          shouldStop = StopThreadEvent.WaitOne(sleepTime, false);
+          // The wait after an error is never shortened, which keeps failures to at most one pass
+          // per minute.
+          shouldStop = StopThreadEvent.WaitOne(MaxSleepTime, false);
         }
       }
       Logger.Write(StringLookup.Get(-2013756434));
     }
+
+    // Returns the milliseconds to wait for an entry that is due at the given local time, kept
+    // between MinSleepTime and MaxSleepTime.
+    private static int GetSleepTimeUntil(DateTime runAtTime)
+    {
+      // Rounded up, so that the wait does not end just before the entry is due.
+      double remaining = Math.Ceiling((runAtTime - DateTime.Now).TotalMilliseconds);
+      if (remaining >= MaxSleepTime)
+      {
+        return MaxSleepTime;
+      }
+      // Also covers an entry that has fallen due since the queue was read.
+      if (remaining <= MinSleepTime)
+      {
+        return MinSleepTime;
+      }
+      return (int)remaining;
+    }
   }
 }
